Hold-for-release aircraft check that the runway is free before they ask for release, but not again once the release arrives. The exchange takes time, so an aircraft can pull onto a runway that another has since started using or is about to land on.

A hold-for-release aircraft, including one entering on a backtrack instruction, should enter only if the runway is free at that moment. Otherwise it should hold short, keep what it was given without asking again, and go once the runway clears. Any released aircraft should be recorded as using the runway only as it enters. Other departures should behave as they do now.

The rule I care about is already in the comment at the top of TrySubmitReleaseRequest: don't pull onto the runway path while another aircraft is using the runway, approaching or landing on it, or staged in lineup-and-wait. The code applies that rule only when the request is sent. Nothing asks the same question when the aircraft actually moves, and that is when the answer matters.

In the branch of OnTick that handles a clearance already held, the present lines wait for any exchange in progress to be consumed. They then run the release bookkeeping for hold-for-release aircraft, set the taxi-onto-runway flag and push TaxiState. No runway test sits between the end of the exchange and the push. However long the exchange takes, the runway picture used is the one from before it began.

Take an arrival whose closest landing distance is 6 when the request is considered. Since 6 is not below 5f, that check lets the request through. Suppose the arrival is at 4.2 when the reply completes. Today the aircraft records itself and enters in front of it. With the new lines 4.2 is below MinReleaseLandingDistance, so the aircraft stays put, and a later tick lets it go once that distance is 5 or more and the other runway checks pass.

The second example is two hold-for-release aircraft at the same runway, both holding a release. Today each one that finishes its exchange goes in, whatever the other has done. With the new lines the first to tick on a clear runway records itself and enters. The second then probably finds the first through the runway controller's queries and holds. That relies on the controller reporting what the bookkeeping stores, which is worth confirming in a test.

I want one definition of a clear runway, not two. So the checks move out of the request method into IsRunwayClearForRelease, and both the request and the entry call it. The request still returns false while the runway is busy, so its caller still retries. The literal 5f becomes a named constant because it now governs two decisions. The comment beside it, about 3.2 blocking and 5 passing, remains true.

I considered a smaller distance at entry, since an arrival that was just over 5 at request time will often be under 5 once the reply is in. That would mean fewer holds, but nothing here tells me what a safe smaller number is, and inventing one would give the two checks different meanings. Using the same limit costs at worst a wait until no arrival is closer than 5, which is the cautious outcome.

The other alternative is to drop the release and ask again when the runway turns out to be busy. I don't like it. It would mean clearing clearance flags that other code probably reads, and repeating radio traffic for something already granted. Keeping the release and holding short is simpler.

Holding after the reply brings a trap. ReturnAndConsumeCommunicationComplete, as its name says, consumes the completion. If the aircraft holds and runs the same test on the next tick, trafficCommunicationStarted may still be set with no completion left to consume, and it would wait forever. Whether consuming also resets that flag is something I would have to check elsewhere, so I don't depend on it. The clearanceReplyHeard field remembers that the reply for the current clearance is finished.

That field has to be tied to a clearance and not to any reply. A tower may answer a request without clearing the aircraft and issue the clearance in a later exchange, and that later exchange must still be waited for. So the field is set only while a clearance is held, goes back to false on any tick without one, and is reset in OnEnter.

The backtrack route has the same trap in another form. There the wait is governed by announcedInThisState, and the instruction may arrive with the reply that has just been consumed. If the aircraft then holds for traffic, the wait must not start again, so I clear announcedInThisState once the instruction is held. I don't clear it earlier: without an instruction, the present waiting behaviour should stay exactly as it is.

On that route takeoffRequestSubmitted is reset so that a later pass sends a fresh request. That reset now has to come after the runway check. Otherwise the first held tick would clear it, and the first tick with a clear runway would send a second request for something already granted. I keep the route free of the release bookkeeping, as it is today, because a backtrack instruction is not itself a release.

The tail of OnTick also has a non-backtrack route, for a clearance that appears during the tick, perhaps as the completion is consumed. Today it pushes TaxiState without the bookkeeping that the earlier branch performs for hold-for-release aircraft. I send both routes through TryEnterOnClearance, so a released aircraft is checked and recorded the same way whichever one picks it up. The bookkeeping runs only after the check passes, so a holding aircraft never appears on the runway to others.

While an aircraft holds in the early branch it should behave like any other waiting aircraft, so I call OnSplineIdle there. MayEnterRunwayNow is true at once for anything that is not hold-for-release, so tower departures enter on the same tick as before and remain the tower's to sequence. The debug path keeps going straight onto the runway and only shares the small EnterRunway method. TrafficTaxiState constructs this state and the taxi substates push it by type, and neither needs to change, since the constructor and class name stay as they are.

Tests should pin down the held case first: a release with an arrival at 4.2 pushes nothing, records nothing and sends no second request, and the aircraft enters once when the runway clears, even if the completion is reported only once. The same sequence should be run for a backtrack instruction. A tower departure with the same arrival should still enter immediately. Finally, a tower reply without a clearance, followed by a clearance in a second exchange, should still wait for that second exchange to complete.

@@ -3,8 +3,10 @@
  * TrafficTaxiState and pushes TaxiState. On each tick it first acts on any lineup-and-wait or
  * takeoff clearance already held. Otherwise it submits one request: a tower departure request, or
  * a release request for hold-for-release aircraft. It then waits for that reply exchange to
- * complete before moving on. Hold-for-release aircraft also record themselves on the airport's
- * runway controller when they are released.
+ * complete before moving on. Hold-for-release aircraft need a clear runway twice: before their
+ * release request is sent, and again at the moment they enter. If the runway is busy at entry, the
+ * aircraft keeps what it was given and holds short until the runway clears. A released aircraft
+ * records itself on the airport's runway controller as it enters.
  */
 using UnityEngine;
 
@@ -12,15 +14,24 @@
 {
     public class WaitingForTakeoffClearanceState : TrafficLogicStateBase
     {
+        // Closest landing distance at which a hold-for-release aircraft may still request its
+        // release or enter the runway.
+        private const float MinReleaseLandingDistance = 5f;
+
         // Properties
         private TrafficTaxiState trafficTaxiState;
         private IStateMachine parentStateMachine;
         // True if this aircraft issued its request (tower departure request, or
         // release request for hold-for-release aircraft) while in this state, so its reply
-        // must be awaited before continuing.
+        // must be awaited before continuing. Cleared once a backtrack instruction is held.
         private bool announcedInThisState;
+        // True once the exchange for the clearance now held is over. Its completion can only be
+        // consumed once, so an aircraft holding for traffic must not wait for it again.
+        private bool clearanceReplyHeard;
 
         private TrafficSplineController SplineController => logicController.SplineController;
+
+        private bool HasRunwayClearance => Flags.lineupAndWaitInstruction || Flags.hasTakeoffClearance;
 
         // Constructor
         public WaitingForTakeoffClearanceState(IStateMachine parentStateMachine, TrafficLogicController logicController, TrafficTaxiState trafficTaxiState) : base(logicController)
@@ -36,6 +47,7 @@
             // departure queue, is not waited on here. The queue flag is cleared because
             // WaitingInDepartureQueueState sets it while queued.
             announcedInThisState = false;
+            clearanceReplyHeard = false;
             Flags.isInDepartureQueue = false;
         }
 
@@ -49,26 +61,29 @@
             {
                 Flags.takeoffRequestSubmitted = true;
                 Flags.lineupAndWaitInstruction = true;
-                this.trafficTaxiState.SetTaxiOntoRunway(true);
-                parentStateMachine.PushSubstate<TaxiState>();
+                EnterRunway();
                 return;
             }
 
             // A clearance may already be held on entry. If an exchange is in progress, the state
             // waits until its completion is consumed before moving.
-            if (Flags.lineupAndWaitInstruction || Flags.hasTakeoffClearance)
-            {
-                if (Flags.trafficCommunicationStarted &&
-                    !logicController.ReturnAndConsumeCommunicationComplete())
-                    return;
-
-                if (aircraft.FlightPlan.holdForRelease)
-                    ApplyUntoweredReleaseBookkeeping();
-
-                this.trafficTaxiState.SetTaxiOntoRunway(true);
-                parentStateMachine.PushSubstate<TaxiState>();
-                return;
-            }
+            if (HasRunwayClearance)
+            {
+                if (!clearanceReplyHeard)
+                {
+                    if (Flags.trafficCommunicationStarted &&
+                        !logicController.ReturnAndConsumeCommunicationComplete())
+                        return;
+                    clearanceReplyHeard = true;
+                }
+
+                if (!TryEnterOnClearance())
+                    SplineController.OnSplineIdle();
+                return;
+            }
+
+            // A clearance issued later comes with its own exchange, which must be waited on.
+            clearanceReplyHeard = false;
 
             // takeoffRequestSubmitted outlives this state, so a request already sent from the
             // queue is not repeated. A failed send returns early and tries again on the next tick.
@@ -99,30 +114,78 @@
                     return;
             }
 
-            // Backtrack departures need a backtrack instruction rather than a clearance. The
-            // submitted flag is reset so that a later pass through this state sends a fresh
-            // request.
+            // Backtrack departures need a backtrack instruction rather than a clearance.
             if (Flags.isBacktrackDeparture)
             {
                 if (!Flags.hasBacktrackInstruction)
                     return;
+
+                // The reply is over, so a hold for traffic must not wait on it again.
+                announcedInThisState = false;
+                if (!MayEnterRunwayNow())
+                    return;
+
+                // The submitted flag is reset so that a later pass through this state sends a
+                // fresh request. This happens only on entry, so a holding aircraft does not ask
+                // twice.
                 Flags.takeoffRequestSubmitted = false;
-            }
-            else if (!Flags.hasTakeoffClearance && !Flags.lineupAndWaitInstruction)
-            {
-                return;
-            }
-
+                EnterRunway();
+                return;
+            }
+
+            if (!HasRunwayClearance)
+                return;
+
+            // The clearance appeared during this tick, after any wait for its reply.
+            clearanceReplyHeard = true;
+            TryEnterOnClearance();
+        }
+
+        /// <summary>
+        /// Enters the runway on the clearance held. Returns false, with nothing recorded, if the
+        /// aircraft has to keep holding short.
+        /// </summary>
+        private bool TryEnterOnClearance()
+        {
+            if (!MayEnterRunwayNow())
+                return false;
+
+            if (aircraft.FlightPlan.holdForRelease)
+                ApplyUntoweredReleaseBookkeeping();
+
+            EnterRunway();
+            return true;
+        }
+
+        // Only hold-for-release aircraft check the runway themselves.
+        private bool MayEnterRunwayNow()
+        {
+            return !aircraft.FlightPlan.holdForRelease || IsRunwayClearForRelease();
+        }
+
+        private void EnterRunway()
+        {
             this.trafficTaxiState.SetTaxiOntoRunway(true);
             parentStateMachine.PushSubstate<TaxiState>();
         }
 
         /// <summary>
-        /// Returns false so the caller retries on the next tick while the runway is busy. When no
-        /// runway controller or assigned runway exists, the checks are skipped and the request is
-        /// sent at once.
+        /// Returns false so the caller retries on the next tick while the runway is busy.
         /// </summary>
         private bool TrySubmitReleaseRequest()
+        {
+            if (!IsRunwayClearForRelease())
+                return false;
+
+            return logicController.TrySubmitRequestAction<AICommunicationSystem.IFR.HoldForReleaseRequestAction>();
+        }
+
+        /// <summary>
+        /// Decides both whether a release may be requested and whether the runway may be entered.
+        /// When no runway controller or assigned runway exists, the checks are skipped and the
+        /// runway counts as clear.
+        /// </summary>
+        private bool IsRunwayClearForRelease()
         {
             // Don't pull onto the runway path while another aircraft is actively using the runway,
             // approaching/landing on it, or already staged in LAW below the hold short line.
@@ -138,11 +201,11 @@
                     return false;
                 // A closest landing distance below 5, for example 3.2, blocks the request, while 5
                 // or more lets it through.
-                if (rc.ReturnClosestAircraftLandingDistance(assignedRunwayId, aircraft) < 5f)
-                    return false;
-            }
-
-            return logicController.TrySubmitRequestAction<AICommunicationSystem.IFR.HoldForReleaseRequestAction>();
+                if (rc.ReturnClosestAircraftLandingDistance(assignedRunwayId, aircraft) < MinReleaseLandingDistance)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
